The Property directive offers Optional and DeepLoad as true/false attributes, but parsing accepts any text for them. A template with Optional="yes" or DeepLoad="ture" passes the directive's checks without a word, and the author has to work out later why the property misbehaves.

Please have parsing report an error on the directive for each of these attributes whose value is not a Boolean, naming the attribute and the offending value. An empty value counts as wrong too. Letter case should not matter, leaving the attributes out must stay fine, and the missing Type error should still appear alongside.

The directive-specific part of parsing asks one question of the attributes: is there a "type" key. If not, it reports that the Property directive must contain a Type attribute, and then the method ends. The comment there says as much, noting that nothing else follows and so no early return is needed. The values of the other attributes are never looked at in this step.

That sits badly with what the directive offers. Both Optional and DeepLoad are declared with CompletionInfo.Boolean, so the editor already treats them as true/false choices. Completion is only a suggestion, though: an author can type anything, and parsing lets it through. DeepLoad is the worse case. The comment above its definition says no PropertyInfo field consumes it and that its value reaches code generation only through UserAttributes, so a misspelt value is carried along as plain text. How Optional is read afterwards is probably decided where PropertyInfo is filled, and I make no assumption about whether that code throws or falls back to a default. In either case the parse step is the earliest point at which the author can be told.

I could put the check into code generation instead, next to the AddPropertyMember call, but that is later than necessary and the error would be separated from the Type error it belongs with. Parsing already has a context with ReportError that takes the directive and a message, so I use the same call and the messages arrive the same way. Another option is to read the expected kind back from the AttributeDefinition list and validate everything marked Boolean. That is more general, but it relies on how AttributeDefinition exposes its completion info, which I would have to check first, and it is a lot of machinery for two attributes.

So I keep a small array with the two names, built from constants, and use the same constants in GetAttributes. The name offered to the author, the name checked and the name printed in the message then cannot drift apart. The attributes dictionary is queried with a lower-case "type", so I lower the name with ToLowerInvariant before looking it up. This gives "optional" and "deeploaded" no chance to be confused either: the keys are exactly "optional" and "deepload", while the message keeps the readable spelling. The invariant form matters because a culture-sensitive lowering of a name containing a capital I could go wrong for names added later.

For the test itself I use bool.TryParse. It ignores case and surrounding white space, so "true", "True" and " FALSE " all pass, and templates that write either spelling in any case see no new error. It rejects "1", "yes" and "on". That is deliberate: the attribute is offered as a Boolean, and accepting more spellings here would promise something the later stages may not honour.

Take a directive with Type="System.String" and Optional="yes". Under the present lines the type key exists, the condition is false and this step reports nothing. Under the new lines the loop finds "optional", TryParse returns false for "yes", and the message reads: The Optional attribute of the Property directive must be true or false, but is 'yes'. With Optional="True" both versions stay silent. With no Type and DeepLoad="ture", today only the Type error comes out; afterwards the Type error comes first and the DeepLoad error follows it.

That last case is why I still want no early return after the Type error. The attributes are independent, and an author should see all the problems in one pass. The existing comment gives a reason that stops being true once something follows, so it has to be reworded. An absent attribute is skipped by ContainsKey, which keeps both of them optional. An empty or blank value gets its own wording, because "but is ''" is hard to read, and a null value, should the dictionary ever hold one, takes the same path without throwing.

The visible consequence is that a template which parses quietly today with a non-Boolean value will now show an error. That is the point of the work, but it deserves a mention to template authors. The factory registers this processor under "property" through its parameterless constructor, and that stays as it is, so registration needs no attention.

Tests should pin down that true and false in mixed case give no error, that "yes" gives exactly one error naming Optional, that an empty DeepLoad gives the empty-value message, that two bad values give two errors, that omitting both gives none, and that a missing Type together with a bad Boolean reports both. It is also worth asserting that the attribute list still contains Optional and DeepLoad under those exact names, since they now come from constants.

@@ -1,6 +1,7 @@
 /*
- * Handles the Property directive. Parsing checks the name attribute and requires a Type. Code
- * generation turns the directive into a PropertyInfo for CodeDomUtil.AddPropertyMember.
+ * Handles the Property directive. Parsing checks the name attribute, requires a Type and reports
+ * Optional and DeepLoad values that are not Booleans. Code generation turns the directive into a
+ * PropertyInfo for CodeDomUtil.AddPropertyMember.
  * GetAttributes lists the attributes offered for the directive, and only Name and Type are flagged
  * true.
  */
@@ -19,6 +20,16 @@
 {
     internal class PropertyDirective : DirectiveProcessorBase
     {
+        private const string OptionalAttributeName = "Optional";
+        private const string DeepLoadAttributeName = "DeepLoad";
+
+        // Attributes whose value has to be true or false whenever they are present.
+        private static readonly string[] _booleanAttributeNames =
+        {
+            OptionalAttributeName,
+            DeepLoadAttributeName
+        };
+
         public PropertyDirective()
         {
             this.Name = "Property";
@@ -35,9 +46,20 @@
 
             if (!attributes.ContainsKey("type"))
             {
-                // The error is only reported; nothing else follows in this method, so no early
-                // return is needed.
+                // The error is only reported; there is no early return, so that the checks below
+                // still run and the author sees every problem at once.
                 context.ReportError(directive, $@"Property directive must contain a Type attribute.");
+            }
+
+            foreach (string name in _booleanAttributeNames)
+            {
+                // The dictionary is queried with lower-case keys, as for "type" above.
+                string key = name.ToLowerInvariant();
+
+                if (attributes.ContainsKey(key))
+                {
+                    ValidateBooleanAttribute(directive, context, name, attributes[key]);
+                }
             }
         }
 
@@ -55,6 +77,22 @@
             CodeDomUtil.AddPropertyMember(context, propertyInfo);
         }
 
+        private static void ValidateBooleanAttribute(DirectiveNode directive, ParseTemplateContext context, string name, string value)
+        {
+            // TryParse ignores case and surrounding white space, so "True" and " false " both pass.
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return;
+            }
+
+            string message = string.IsNullOrWhiteSpace(value)
+                ? $@"The {name} attribute of the Property directive is empty; it must be true or false."
+                : $@"The {name} attribute of the Property directive must be true or false, but is '{value}'.";
+
+            context.ReportError(directive, message);
+        }
+
         protected override List<AttributeDefinition> GetAttributes()
         {
             var attributes = new List<AttributeDefinition>();
@@ -62,7 +100,7 @@
             attributes.Add(new AttributeDefinition("Name", @"Name of the template property.", CompletionInfo.None, true));
             attributes.Add(new AttributeDefinition("Type", @"Type of the template property.", CompletionInfo.AnyType, true));
             attributes.Add(new AttributeDefinition("Default", @"Default value of the property.", CompletionInfo.InitializerExpression, false));
-            attributes.Add(new AttributeDefinition("Optional", @"Whether the property is optional or not.", CompletionInfo.Boolean, false));
+            attributes.Add(new AttributeDefinition(OptionalAttributeName, @"Whether the property is optional or not.", CompletionInfo.Boolean, false));
             attributes.Add(new AttributeDefinition("Category", @"Category for the template property.", CompletionInfo.Category, false));
             attributes.Add(new AttributeDefinition("Description", @"Description of the property.", CompletionInfo.None, false));
             attributes.Add(new AttributeDefinition("Editor", @"Type that should be used as the editor.", CompletionInfo.AnyType, false));
@@ -71,7 +109,7 @@
             attributes.Add(new AttributeDefinition("OnChanged", @"The event handler to fire when the property value changes.", CompletionInfo.FilteredMethod(typeof(EventHandler)), false));
             // No PropertyInfo field consumes DeepLoad, so its value reaches code generation only
             // through UserAttributes.
-            attributes.Add(new AttributeDefinition("DeepLoad", @"Only used on SchemaExplorer objects. When set to true, SchemaExplorer will grab all your schema information in advance saving make multiple round trips back to your database.", CompletionInfo.Boolean, false));
+            attributes.Add(new AttributeDefinition(DeepLoadAttributeName, @"Only used on SchemaExplorer objects. When set to true, SchemaExplorer will grab all your schema information in advance saving make multiple round trips back to your database.", CompletionInfo.Boolean, false));
 
             return attributes;
         }
